The timer provider spells out its own rules several times over. The subtypes that count as a timer module are written once for listing timers under a parent and again for going from an address module up to its timer. The path from a head or local modules folder to its module is repeated in each parent case. A subtype changed in one place only would make the two directions disagree. Rework this so each rule is stated once and both directions share the subtype rule. Every parent and subtype must give the same result as today.

GetCollection2 does two jobs in one body. It first works out which module belongs to the parent it is given, and then it walks that module's linked device items and builds a timer for each one that qualifies. The first job takes up most of the method, and the second, which is what the method is for, sits at the bottom behind a chain of branches that has to be read to the end.

The cause of the awkwardness is repetition. Three branches build a HeadDeviceItem, test it against null, return the empty result if that test holds, and otherwise wrap hdi.Parent in a DeviceItem. The only thing that differs is what the HeadDeviceItem is built from: head.CoreObject, the parent itself, or the CoreObject of the folder's DeviceItem. The long type name ending in HeadDeviceItemDataImplementation is also written out twice, once per comparison.

The subtype rule is the more dangerous duplicate. The lambda passed to FindAll compares Subtype with "S71500.TM.Timer" and "ET200SP.TM.TMTimer", and GetBrowsables makes the same two comparisons on parentItem. Nothing ties the two together. If someone adds or corrects a subtype in one of them only, a timer can be listed downwards and yet not be found from its address module, or the reverse, and no compiler error points at it.

So I want one list of subtypes, TimerSubtypes, and one question asked of it, IsTimerSubtype. The helper takes the subtype string and not a DeviceItem, because that is all either place needs, and the lambda in FindAll then keeps its present shape. Array.IndexOf fits here since the file already imports System, so no new using is required and the check stays a single expression.

Array.IndexOf on strings compares by value, case included, just as the double-equals comparison does. A linked item with subtype "S71500.TM.Timer" passes both comparisons' first half today and gets index 0 in the new list, so it is accepted either way. "ET200SP.TM.TMTimer" gets index 1 and is accepted too. A lower-case "s71500.tm.timer" fails both comparisons today and gets -1 from the list, so it is still ignored.

A null subtype deserves a look, because a lookup helper can easily throw where an operator does not. Today null compared with either literal is simply false. Array.IndexOf searching for null in an array of two non-null strings returns -1, so the helper answers false as well and the item is skipped in the same quiet way.

For the parent, I move the whole decision into ResolveModule, which returns the module or null. GetCollection2 already returns its empty collection when module is null, so the unrecognised-parent case needs no exit of its own in the caller any more. That existing check becomes the one place where "no module" turns into "no timers", and the method reads as resolve, check, create.

Inside ResolveModule each case only chooses the source of the HeadDeviceItem, and the step to its parent module happens once at the end. I considered a smaller helper that merely wraps hdi.Parent and leaves the branches in GetCollection2. That would remove some lines but would keep the two jobs mixed, and the early returns would still be scattered through the method, so I prefer the full separation.

The order of the tests has to stay. The head module is checked first through its CoreObject, then the parent's own type name, then the local modules folder. A HeadModuleDevice whose core object has a different type does not stop at the first test today; it falls through to the second, and then, not being a folder, most likely ends in the empty collection. The new chain falls through in exactly the same sequence and returns null there, which gives the same empty collection.

The folder branch has a special case that must not be lost: when FirstAncestor is null, the folder's DeviceItem is itself the module. Take such a folder whose module links three items with subtypes "S71500.TM.Timer", "ET200SP.TM.TMTimer" and "S71500.TM.Other". Today module is the folder's DeviceItem and two of the three items yield timers. Under the new lines ResolveModule returns that same DeviceItem before any HeadDeviceItem is built, and the same two items are picked, in the order FindAll gives them.

The three null tests on hdi come straight after a constructor call. A constructor expression never yields null in itself, so they can only matter if HeadDeviceItem defines its own equality operator, and that still has to be checked before anyone removes them. I therefore fold them into a single test in the closing return, which hands back null and leads to the empty collection just as each of the three returns does now.

The two type-name comparisons become IsHeadDeviceItemData, which takes a plain object. That lets the same test serve the core object of a head module and the parent itself without assuming anything about how their static types relate. It calls GetType directly, as the present lines do, so a null parent still fails with a NullReferenceException at that point. I leave that alone, since the aim is to gather the rules and not to alter what bad input gets.

Nothing on the outside should move. The new members are private, the signatures of GetCollection2 and GetBrowsables stay as they are, and the Directions enum, whose TimerAndDiDqTransfer value DiDqBit reads, is left untouched. The parameterless constructor that the drive object list handler uses is not affected either. Two comments do need attention: the one above the loop speaks of "these two subtypes", which would no longer be spelled out there, and the file header should say that both directions use one list.

A test should pin the agreement between the directions as much as the results. For each of the two subtypes, a module linking such an item should list one timer, and an address module linked to that item should lead back to one; an item with any other subtype should give nothing in both directions. On the parent side I want a head module, a bare head device item, a folder with an ancestor, a folder without one, and an unrelated parent that returns an empty collection and not null.

@@ -3,7 +3,8 @@
  * from the parent in the same way as the other TM providers, then creates one TmTimer for each
  * linked device item of either timer subtype. Each TmTimer is built by TmTimerFactory with fixed
  * channel-type filters and constant telegram ids, and its children are DiDq bit entries built from
- * it. GetBrowsables works the other way, from an address module up to its parent timer.
+ * it. GetBrowsables works the other way, from an address module up to its parent timer. Both
+ * directions recognise a timer module by the same list, TimerSubtypes.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
@@ -22,6 +23,11 @@
         /// </summary>
         internal enum Directions : uint { MIPTimer = 65536, TimerAndDiDqTransfer = 65537 }
 
+        /// <summary>
+        /// The device item subtypes that are TM timer modules.
+        /// </summary>
+        private static readonly string[] TimerSubtypes = { "S71500.TM.Timer", "ET200SP.TM.TMTimer" };
+
         public TmTimer() : base() { }
 
         public TmTimer(DeviceItem item) : base(item) { }
@@ -29,52 +35,44 @@
         internal override IBrowsableCollection GetCollection2(IBrowsable parent, IBrowsingFilter filter)
         {
             BrowsableCollection result = new BrowsableCollection();
-            DeviceItem module = null;
-            LocalModulesFolder localModulesFolder = parent as LocalModulesFolder;
-            HeadModuleDevice head = parent as HeadModuleDevice;
-            // Parents other than the recognised head types or a local modules folder return an
-            // empty collection.
-            if (head != null && head.CoreObject.GetType().ToString() == @"PE.Siemens.Welrator.HwConfiguration.Model.HeadDeviceItemDataImplementation")
-            {
-                HeadDeviceItem hdi = new HeadDeviceItem(head.CoreObject);
-                if (hdi == null)
-                { return result; }
-                module = new DeviceItem(hdi.Parent);
-            }
-            else if (parent.GetType().ToString() == @"PE.Siemens.Welrator.HwConfiguration.Model.HeadDeviceItemDataImplementation")
-            {
-                HeadDeviceItem hdi = new HeadDeviceItem(parent);
-                if (hdi == null)
-                { return result; }
-                module = new DeviceItem(hdi.Parent);
-            }
-            else if (localModulesFolder != null)
-            {
-                if (localModulesFolder.FirstAncestor == null)
-                {
-                    // special case for single modules on this department level:
-                    module = localModulesFolder.DeviceItem;
-                }
-                else
-                {
-                    HeadDeviceItem hdi = new HeadDeviceItem(localModulesFolder.DeviceItem.CoreObject);
-                    if (hdi == null)
-                    { return result; }
-                    module = new DeviceItem(hdi.Parent);
-                }
-            }
-            else { return result; }
+            DeviceItem module = ResolveModule(parent);
 
             if (module == null)
             { return result; }
-            // Only these two subtypes are matched exactly; other TM modules in the same module are
-            // ignored.
-            foreach (DeviceItem m in module.LinkedDeviceItems.FindAll(x => x.Subtype == "S71500.TM.Timer" || x.Subtype == "ET200SP.TM.TMTimer"))
+            // Only the subtypes in TimerSubtypes are matched, and exactly; other TM modules in the
+            // same module are ignored.
+            foreach (DeviceItem m in module.LinkedDeviceItems.FindAll(x => IsTimerSubtype(x.Subtype)))
             {
                 TmTimer timer = this.Create(m);
                 result.Add(timer);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Find the module whose linked device items are searched for timers
+        /// </summary>
+        /// <param name="parent">Head module, head device item or local modules folder</param>
+        /// <returns>The module, or null if the parent is none of these</returns>
+        private static DeviceItem ResolveModule(IBrowsable parent)
+        {
+            LocalModulesFolder localModulesFolder = parent as LocalModulesFolder;
+            HeadModuleDevice head = parent as HeadModuleDevice;
+            HeadDeviceItem hdi;
+            if (head != null && IsHeadDeviceItemData(head.CoreObject))
+            { hdi = new HeadDeviceItem(head.CoreObject); }
+            else if (IsHeadDeviceItemData(parent))
+            { hdi = new HeadDeviceItem(parent); }
+            else if (localModulesFolder == null)
+            { return null; }
+            else if (localModulesFolder.FirstAncestor == null)
+            {
+                // special case for single modules on this department level:
+                return localModulesFolder.DeviceItem;
+            }
+            else
+            { hdi = new HeadDeviceItem(localModulesFolder.DeviceItem.CoreObject); }
+            return hdi == null ? null : new DeviceItem(hdi.Parent);
         }
 
         internal override IBrowsableCollection Children
@@ -97,7 +95,7 @@
             // The address module's linked parent must be one of the timer subtypes; any other
             // subtype gives an empty collection.
             DeviceItem parentItem = addressModule.LinkedParent; // get parentItem
-            if (parentItem.Subtype == "S71500.TM.Timer" || parentItem.Subtype == "ET200SP.TM.TMTimer")
+            if (IsTimerSubtype(parentItem.Subtype))
             {
                 // The address module is passed on as the submodule, so its XML definitions are
                 // read instead of those of the timer's first submodule.
@@ -126,5 +124,21 @@
                 null,
                 addressModule);
         }
+
+        /// <summary>
+        /// Check whether a device item subtype is one of the TM timer modules
+        /// </summary>
+        private static bool IsTimerSubtype(string subtype)
+        {
+            return Array.IndexOf(TimerSubtypes, subtype) >= 0;
+        }
+
+        /// <summary>
+        /// Check by type name whether an object holds the data of a head device item
+        /// </summary>
+        private static bool IsHeadDeviceItemData(object candidate)
+        {
+            return candidate.GetType().ToString() == @"PE.Siemens.Welrator.HwConfiguration.Model.HeadDeviceItemDataImplementation";
+        }
     }
 }
